A curve evaluation result does not say whether its input value is actually known. Some successful results and every failed one hold a not-a-number placeholder there, and only a source comment warns about it. A failed result also cannot record the input it was attempted with, so a report can show the error but not which input caused it.

Let consumers ask a result directly whether its input value is known, with a not-a-number input counting as not known. Let failures optionally keep their input. Existing ways of creating results must keep giving the same values.

The result type has two ways of ending up without an input value. The `Successful` variant that takes only an evaluation and a calculated value fills the input with `double.NaN`, and `Failed` fills both the input and the calculated value with `double.NaN`. In the first case a comment says consumers must not treat `InputValue` as meaningful when it was not known. That comment sits inside a factory body, where someone reading the property from another file has no reason to look.

The summary on `InputValue` makes this worse, because it says only that it gets the input value used in calculation. Nothing there hints that the number may be a placeholder. A consumer that formats or plots it gets NaN with no warning, and one that tries to be careful can easily write `result.InputValue == double.NaN`, which is always false. The rule exists, but the type gives no way to ask about it.

The second gap is in the failure path. `Failed` accepts an evaluation and an error message, so even a caller that knows exactly which input it was evaluating has nowhere to put it. Among the callers, ConcentrationsCurveFitTransformBase passes an evaluated source when it succeeds and only a message when it fails. Whether that source is at hand at the point of failure still has to be checked there, but the result type should not be what forces it to be dropped.

For the question itself I want a boolean property next to `IsSuccessful`, called `HasInputValue`. The two belong together: one says whether the evaluation worked, the other whether the input can be used. They are independent, since a success may lack an input and a failure may now have one, so neither can be derived from the other and the documentation should say so.

I considered storing a separate flag in another readonly field beside `_inputValue`. That would allow a result whose flag says the input is known while the number is NaN, which is the sort of disagreement I want to avoid. Deriving the answer with `double.IsNaN` keeps one source of truth. Making `InputValue` a nullable double would be more expressive, but it changes the type of a public property and could break code that reads it as a plain double.

For failures I add a second `Failed` that takes the input between the evaluation and the message, matching the argument order of the longer `Successful`. The two-argument `Failed` stays and forwards to the new one with an unknown input, so there is one place that decides what a failed result contains. The argument counts differ, so the existing calls in DoseResponseCurves and ConcentrationsCurveFitTransformBase still bind to the version they use today.

Take a concrete failure with the message "No fit" for an input of 2.5. Today the only possible call is `Failed(evaluation, "No fit")`, which gives NaN for `InputValue` and NaN for `CalculatedValue`, and the 2.5 is gone. With the new form, `Failed(evaluation, 2.5, "No fit")` gives 2.5 for `InputValue`, still NaN for `CalculatedValue`, and `HasInputValue` is true. The short call keeps returning NaN for both and answers false.

On the success side, `Successful(evaluation, 0.8)` gives a calculated value of 0.8 and an input of NaN, both before and after. What is new is that `HasInputValue` returns false for it, where until now the consumer had to know the convention. An input of 0 must count as known, since zero is an ordinary number, and the NaN test handles that. Infinities count as known too; they are odd inputs, but they are values that somebody supplied.

The remaining edge is a caller that hands NaN explicitly to the longer `Successful`. I treat that as not known, because such a number is no more usable than the placeholder, and the parameter documentation should state it. The same holds for the new `Failed`. I do not want to throw in either case: a caller that passes NaN today gets a result back, and turning that into an exception would be a change nobody needs.

Since the placeholder now has a defined meaning, I give it a private constant, `UnknownValue`, in place of bare `double.NaN` in the factories. Its comment warns that it has to be tested with `double.IsNaN`. The comment in `Failed` claiming that failed results carry NaN for both numbers would become false for the new variant, so it has to be narrowed. I leave the rule in `IsSuccessful` alone: a null or empty message still means success, so the new `Failed` needs a real message just as the old one does.

Tests should pin down all four ways of building a result. The longer `Successful` with 0 reports a known input, and with NaN reports an unknown one; the shorter `Successful` reports unknown and keeps its calculated value. The old `Failed` still yields NaN twice plus its message, while the new one returns the given input, a NaN calculated value, the message, and false from `IsSuccessful`. The report code can adopt the new property separately, as nothing there has to change for this to compile.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CurveEvaluationResult
     {
+        /// <summary>
+        /// Stands for an input or calculated value that is not known. NaN never equals itself, so
+        /// test for it with <see cref="double.IsNaN"/> and not with a comparison.
+        /// </summary>
+        private const double UnknownValue = double.NaN;
+
         private readonly IEvaluation _curveEvaluation;
         private readonly double _inputValue;
         private readonly double _calculatedValue;
@@ -36,6 +42,20 @@
         }
 
         /// <summary>
+        /// Determines whether the input value of the evaluation is known.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="IsSuccessful"/>: a successful result may have been
+        /// created without its input value, and a failed result may still carry the input value
+        /// the evaluation was attempted with.
+        /// </remarks>
+        public bool HasInputValue
+        {
+            // Derived from the value itself, so the two can never disagree.
+            get { return !double.IsNaN(InputValue); }
+        }
+
+        /// <summary>
         /// Gets the calculation which resulted in the evaluation.
         /// </summary>
         public IEvaluation CurveEvaluation
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the input value used in calculation.
+        /// Gets the input value used in calculation, or <see cref="double.NaN"/> if
+        /// <see cref="HasInputValue"/> is false.
         /// </summary>
         public double InputValue
         {
@@ -71,7 +92,8 @@
         /// Creates a new successful evaluation result.
         /// </summary>
         /// <param name="curveEvaluation">The curve evaluation.</param>
-        /// <param name="inputValue">The input value.</param>
+        /// <param name="inputValue">The input value; <see cref="double.NaN"/> counts as not
+        /// known, see <see cref="HasInputValue"/>.</param>
         /// <param name="calculatedValue">The calculated value.</param>
         public static CurveEvaluationResult Successful(IEvaluation curveEvaluation, double inputValue, double calculatedValue)
         {
@@ -85,9 +107,9 @@
         /// <param name="calculatedValue">The calculated value.</param>
         public static CurveEvaluationResult Successful(IEvaluation curveEvaluation, double calculatedValue)
         {
-            // Input is NaN here, so consumers must not treat InputValue as meaningful when it was
-            // not known.
-            return new CurveEvaluationResult(curveEvaluation, double.NaN, calculatedValue, null);
+            // The input is not known here, so HasInputValue is false and consumers must not treat
+            // InputValue as meaningful.
+            return new CurveEvaluationResult(curveEvaluation, UnknownValue, calculatedValue, null);
         }
 
         /// <summary>
@@ -98,9 +120,24 @@
         /// <param name="errorMessage">The error message.</param>
         public static CurveEvaluationResult Failed(IEvaluation curveEvaluation, string errorMessage)
         {
-            // Failed results carry NaN for both input and calculated value; arithmetic on them
-            // yields NaN rather than an exception.
-            return new CurveEvaluationResult(curveEvaluation, double.NaN, double.NaN, errorMessage);
+            // Without an input value the result carries NaN for both input and calculated value.
+            return Failed(curveEvaluation, UnknownValue, errorMessage);
+        }
+
+        /// <summary>
+        /// Creates a new evaluation result which resulted to an error due to the provided
+        /// <paramref name="errorMessage"/> and keeps the input value the evaluation was
+        /// attempted with.
+        /// </summary>
+        /// <param name="curveEvaluation">The curve evaluation.</param>
+        /// <param name="inputValue">The input value; <see cref="double.NaN"/> counts as not
+        /// known, see <see cref="HasInputValue"/>.</param>
+        /// <param name="errorMessage">The error message.</param>
+        public static CurveEvaluationResult Failed(IEvaluation curveEvaluation, double inputValue, string errorMessage)
+        {
+            // A failed evaluation never has a calculated value; arithmetic on it yields NaN rather
+            // than an exception.
+            return new CurveEvaluationResult(curveEvaluation, inputValue, UnknownValue, errorMessage);
         }
     }
 }
